The race XP clock can only track a player or stop tracking them. If a player should stop earning for a while, say while sitting out, there is no way to hold their time: leaving them tracked credits the idle stretch as played minutes, and stopping them throws away minutes already earned but not yet credited.

We want to hold one player's time and continue it later, and to ask whether a player is held. Time before the hold must stay creditable, even during it; held time must never count. A mass re-anchor should keep held players held, and starting a player afresh should lift the hold. Players who are never held must see no difference.

RaceXpClock keeps one entry per player, a race and an anchorTick, and everything it reports comes from the distance between that anchor and the tick the caller passes in. IsDue compares _nowTick minus the anchor with the interval, and Take turns the same distance into minutes and moves the anchor up. There is no state for a player who is still tracked but should not be earning, so any wall of ticks between two Take calls is treated as played time.

The tools at hand do not fill that gap. Stop removes the entry and, as its comment says, ends tracking without crediting, so a partly filled interval is lost. Rebase discards time too, and it does so for every tracked player at once. A caller could call Take, then Stop, then Start later, but it would have to remember the race itself and would be forced to credit at the moment of the hold instead of on the normal cadence. The clock already owns both facts, so the hold belongs in it.

I want Pause and Resume on the clock, plus IsPaused for asking. The state is a third tuple element, a nullable pausedTick, next to the anchor. A separate dictionary of paused players would also work, but then Start, Stop and anything else that touches the entries would have to keep two collections in step. With the value inside the entry, removing the entry removes the hold with it, and Start writes a null there, so a fresh start is never held by accident.

The rule for reading time is one small helper, CountedTick: it returns the given tick, or the smaller of that tick and pausedTick when the player is paused. IsDue and Take both go through it, so they cannot disagree about how much time is pending. For an unpaused player it returns _nowTick itself, which leaves the arithmetic in both methods exactly as it is now.

Resume then shifts the anchor forward by the length of the pause and clears pausedTick. Moving the anchor straight to the resume tick would be simpler, but it would drop whatever was pending before the pause, which is the loss I am trying to avoid. Shifting keeps the distance between anchor and pause intact, so the old partial interval and the new time add up as one continuous stretch.

Take an example at 0.02 seconds per tick: a player starts at tick 0, sits out from 1500 to 4500, and Take runs at 6000. Today the clock sees 6000 ticks and gives about 2 minutes, although only 3000 ticks were played. With the hold, Resume moves the anchor from 0 to 3000, Take sees 3000 ticks and gives about 1 minute. With an interval of 3000 ticks, IsDue at tick 4500 during the same absence is true today, since 4500 ticks have passed; with the hold it compares 1500 with 3000 and stays false.

Draining during a pause matters as well, because GameMode_Multiplayer calls Take with the runner's current tick and a player may well leave while held. In the example, Take at tick 4000 while paused gives 1500 ticks, about half a minute, and moves the anchor to 1500, not to 4000. The player stays paused, and a second Take gives zero minutes and returns false. When Resume then comes at 4500, the anchor moves from 1500 to 4500, so nothing from the absence leaks in.

Odd ticks need care. Pause stores the larger of the anchor and the given tick, so a stale tick cannot put the pause before the anchor and leave Resume adding too long a shift. A Resume tick earlier than the pause counts as a pause of zero length, in line with how Take already treats a tick before the anchor. Pausing twice keeps the first pause tick and returns false, and both methods return false for an untracked player. Resume on a player who is not paused also returns false and changes nothing.

Rebase needs its own decision. It discards everything before its tick, and it may be given a tick lower than the old anchors, so an old pausedTick would be meaningless afterwards. For a paused player I set both the anchor and pausedTick to the new tick: nothing is pending, the player is still held, and a later Resume lands the anchor exactly on the resume tick. Lifting the hold there would quietly start crediting someone who is still sitting out.

The existing calls in GameMode_Multiplayer keep their signatures and results, since nobody is held until a caller asks for it; hooking the hold up to actual match events is a separate step. A test should pin down the 1 minute result across a pause, a drain during the pause followed by Resume, a repeated Pause keeping its first tick, Rebase on a held player, Start lifting a hold, and one run without any pause that gives the same minutes as before.

@@ -93,41 +93,79 @@
         }
     }
 
-    // Per-player credit interval: the race being tracked and the tick it was last anchored at.
+    // Per-player credit interval: the race being tracked, the tick it was last anchored at and,
+    // while the player is paused, the tick at which their time stopped counting.
     public sealed class RaceXpClock {
-        private readonly Dictionary<int, (CustomizableRace race, int anchorTick)> running = new Dictionary<int, (CustomizableRace, int)>();
+        private readonly Dictionary<int, (CustomizableRace race, int anchorTick, int? pausedTick)> running = new Dictionary<int, (CustomizableRace, int, int?)>();
 
         public void Start(int _playerId, CustomizableRace _race, int _tick) {
-            running[_playerId] = (_race, _tick);
+            // A fresh start is never paused, even if the player was paused before.
+            running[_playerId] = (_race, _tick, null);
         }
 
         public bool IsRunning(int _playerId) {
             return running.ContainsKey(_playerId);
         }
 
+        // A paused player is still tracked, so IsRunning stays true for them.
+        public bool IsPaused(int _playerId) {
+            return running.TryGetValue(_playerId, out (CustomizableRace race, int anchorTick, int? pausedTick) _anchor) && _anchor.pausedTick.HasValue;
+        }
+
         public bool IsDue(int _playerId, int _nowTick, int _intervalTicks) {
             // A zero or negative interval is never due, and an untracked player is never due.
-            return _intervalTicks > 0 && running.TryGetValue(_playerId, out (CustomizableRace race, int anchorTick) _anchor) && _nowTick - _anchor.anchorTick >= _intervalTicks;
+            // A paused player is due only if the time before the pause already fills the interval.
+            return _intervalTicks > 0 && running.TryGetValue(_playerId, out (CustomizableRace race, int anchorTick, int? pausedTick) _anchor) && CountedTick(_nowTick, _anchor.pausedTick) - _anchor.anchorTick >= _intervalTicks;
         }
 
         // Drains [anchor, _nowTick] at _deltaTime seconds per tick and moves the anchor
-        // forward to _nowTick. Returns true only when a positive number of minutes was
+        // forward to _nowTick. For a paused player the span ends at the pause tick instead, and
+        // the player stays paused. Returns true only when a positive number of minutes was
         // drained; false for untracked players.
         public bool Take(int _playerId, int _nowTick, float _deltaTime, out CustomizableRace _race, out double _minutes) {
             _race = CustomizableRace.Human;
             _minutes = 0.0;
-            if (!running.TryGetValue(_playerId, out (CustomizableRace race, int anchorTick) _anchor)) {
+            if (!running.TryGetValue(_playerId, out (CustomizableRace race, int anchorTick, int? pausedTick) _anchor)) {
                 return false;
             }
             _race = _anchor.race;
+            int _countedTick = CountedTick(_nowTick, _anchor.pausedTick);
             // A tick earlier than the anchor drains nothing instead of giving negative minutes.
-            int _ticks = Math.Max(0, _nowTick - _anchor.anchorTick);
+            int _ticks = Math.Max(0, _countedTick - _anchor.anchorTick);
             // The anchor never moves backwards, so a stale tick cannot cause the same span to be
             // credited twice.
-            running[_playerId] = (_anchor.race, Math.Max(_anchor.anchorTick, _nowTick));
+            running[_playerId] = (_anchor.race, Math.Max(_anchor.anchorTick, _countedTick), _anchor.pausedTick);
             // Example: 3000 ticks at 0.02 s per tick is 60 s, which is 1 minute.
             _minutes = (double)_ticks * _deltaTime / 60.0;
             return _minutes > 0.0;
+        }
+
+        // Holds a player's time from _tick on; time before it can still be drained. Returns false
+        // for untracked players and for players already paused, whose first pause tick is kept.
+        public bool Pause(int _playerId, int _tick) {
+            if (!running.TryGetValue(_playerId, out (CustomizableRace race, int anchorTick, int? pausedTick) _anchor) || _anchor.pausedTick.HasValue) {
+                return false;
+            }
+            // A pause never lies before the anchor, or Resume would shift the anchor too far.
+            running[_playerId] = (_anchor.race, _anchor.anchorTick, Math.Max(_anchor.anchorTick, _tick));
+            return true;
+        }
+
+        // Lets a paused player's time count again from _tick. Returns false if they were not paused.
+        public bool Resume(int _playerId, int _tick) {
+            if (!running.TryGetValue(_playerId, out (CustomizableRace race, int anchorTick, int? pausedTick) _anchor) || !_anchor.pausedTick.HasValue) {
+                return false;
+            }
+            // Shifting the anchor by the length of the pause keeps the undrained time before it.
+            // Example: anchor 0, paused at 1500, resumed at 4500 gives anchor 3000.
+            int _heldTicks = Math.Max(0, _tick - _anchor.pausedTick.Value);
+            running[_playerId] = (_anchor.race, _anchor.anchorTick + _heldTicks, null);
+            return true;
+        }
+
+        // The latest tick that counts for a player: _nowTick, or the pause tick if that is earlier.
+        private static int CountedTick(int _nowTick, int? _pausedTick) {
+            return _pausedTick.HasValue ? Math.Min(_nowTick, _pausedTick.Value) : _nowTick;
         }
 
         // Ends tracking without crediting.
@@ -137,15 +175,15 @@
 
         /// <summary>
         /// Re-anchors every tracked player to _tick and keeps their race; time before _tick is
-        /// discarded without crediting.
+        /// discarded without crediting. Paused players stay paused, as of _tick.
         /// </summary>
         public void Rebase(int _tick) {
             // The keys are copied first because assigning into the dictionary while enumerating
             // Keys would invalidate the enumerator.
             List<int> _players = new List<int>(running.Keys);
             foreach (int _player in _players) {
-                CustomizableRace _race = running[_player].race;
-                running[_player] = (_race, _tick);
+                (CustomizableRace race, int anchorTick, int? pausedTick) _anchor = running[_player];
+                running[_player] = (_anchor.race, _tick, _anchor.pausedTick.HasValue ? _tick : (int?)null);
             }
         }
 
